Stick movement in the navigator is abrupt. The camera reaches full speed on the first frame of a push, stops dead on release, and jumps to the boosted speed the moment that button goes down, which makes it hard to move through a model smoothly.

Walking, climbing, turning and tilting should build up and die away over a short moment, stopping faster than they start and behaving alike at different frame rates. The directional pad must keep its exact, immediate fine steps. Losing the gamepad or switching navigation mode must not leave unwanted motion behind.

Today Map is memoryless. It takes the curved axis value, multiplies it by paso, and writes the result straight into MoveForward and MoveRight; yaw, climb and tilt are handled the same way with their own rates. Whatever the stick says in this frame is the speed in this frame, so a quick push or release is a step in velocity. The response curve shapes how deflection maps to speed, but it says nothing about time, so no exponent can soften a start or a stop.

The speed buttons make it worse. The multiplier is folded into paso, so with the stick held, pressing Correr multiplies the step at once. With BaseSpeed 5, boost 3 and a frame of 1/60 s, the normal step is about 0.083 and the boosted one is 0.25, with nothing in between.

I want a ramp on the speed itself, kept in the mapper between calls. This is the natural place, because the frame time, the mode and the multiplier all meet here, and the window hands over a state and a dt and gets an intent back. Smoothing the finished intent would be worse: by then the stick motion and the fine pad steps are summed, and the steps already depend on dt. So I ramp the stick contribution before it becomes a distance, with the multiplier included in the target for movement. Pressing or releasing a speed button is then just another change of target.

For the shape I choose an exponential approach, using Math.Exp of minus dt over a time constant. A fixed fraction per call would be simpler, but it would feel different at 30 and at 120 frames per second. With the exponential, two calls of 1/60 s towards a constant target leave the same speed as one call of 1/30 s, apart from the final snap. The distance covered still differs slightly, since each frame applies the speed it ends with, and I accept that. I use 0.08 s for speeding up and 0.04 s for slowing down, because coasting past the intended spot is more annoying than a gentle start.

Take the boosted case from rest, with the stick fully forward. The present lines return 0.25 on the first call. With the ramp, the first call reaches about 0.188 of the target 3, which is a speed of 0.564 and a step of about 0.047; the second gives about 0.085, and it then settles at 0.25. On release from that settled speed, the present lines return 0 immediately, while the ramp gives about 0.165 on the first frame and keeps falling. Full yaw behaves likewise: 2.5 degrees at once today, about 0.47 on the first ramped call.

An exponential never quite arrives, so a released stick would leave tiny movements for a long time. I snap to the target once the remaining difference is below 0.001. From a speed of 1 at 60 frames per second, that means an exact zero on the seventeenth call after release. Reversing the stick also needs care: the target can have the same magnitude with the opposite sign, and that must count as braking until the speed crosses zero, so I test the sign as well as the magnitude.

Remembered speed brings two hazards. If the gamepad disconnects mid-move, the early return must clear the speeds, otherwise reconnecting resumes old motion. The height axis also changes meaning with Modo: a climb left over from Volar would become a tilt in Caminar. Modo therefore needs a setter that clears the height speed, but only when the value really changes, because the window assigns it from the navigator and may well repeat the same value. Its public shape stays the same, so the object initializer in the window still compiles.

The pad steps keep using paso with the unramped multiplier, so a tap still nudges by exactly 0.4 of the settled stick step. Two comments need adjusting: the one promising 2.5 degrees per call now holds only for a held stick, and the one about the fine step should say which stick step it means. The fallback for odd frame times still runs before the ramp, so a long pause counts as one ordinary frame here too.

Tests should pin the first and settled steps from rest, exact zero after release, equal speed for one long and two short frames, and an immediate pad step. They should also cover a disconnect followed by a neutral stick, and a mode switch during a climb. Any existing check that expects the full stick step from a single call on a fresh mapper will have to let it settle first.

@@ -2,14 +2,15 @@
  * Converts one filtered gamepad snapshot into a per-frame camera request: mapped axes go through a
  * response curve, then scale by speed and elapsed time, and fresh presses set one-shot toggle
  * flags. Settings are read on every call, and Modo decides whether the height axis moves the
- * camera up or tilts it.
+ * camera up or tilts it. Stick speeds ramp towards their target, so the mapper remembers them
+ * between calls and expects one call per frame.
  */
 using System;
 namespace MelmeBex.Helpers.RGNavigator
 {
     public sealed class InputMapper {
         /// <summary>
-        /// Full deflection turns 150 degrees per second, which is 2.5 degrees per 1/60 s call.
+        /// Held full deflection settles at 150 degrees per second, or 2.5 degrees per 1/60 s call.
         /// </summary>
         private const double GiroGradosPorSegundo = 150.0;
 
@@ -17,16 +18,38 @@
 
         private const double PasoFinoCruceta = 0.4;
 
+        // Time constants of the speed ramps, in seconds. Braking is shorter than starting, so the
+        // camera stops close to where the stick is released.
+        private const double TiempoArranque = 0.08;
+
+        private const double TiempoFrenado = 0.04;
+
         private readonly RGNavigatorSettings _settings;
         
-        public ModoNavegacion Modo { get; set; } = ModoNavegacion.Caminar;
+        // Ramped speeds of the last call, relative to the base speed or the full turning rate.
+        private double _avance, _lateral, _giro, _altura;
+
+        private ModoNavegacion _modo = ModoNavegacion.Caminar;
+
+        public ModoNavegacion Modo {
+            get { return this._modo; }
+            set {
+                // The height axis changes meaning, so a leftover climb must not become a tilt.
+                if (value != this._modo) { this._altura = 0.0; }
+                this._modo = value;
+            }
+        }
 
         public InputMapper(RGNavigatorSettings settings) { this._settings = settings ?? throw new ArgumentNullException("settings"); }
 
         public CameraIntent Map(GamepadState state, double dtSeconds) {
             var cameraIntent = new CameraIntent();
-            // A missing or disconnected state yields an all-default intent rather than null.
-            if (state == null || !state.Connected) { return cameraIntent; }
+            // A missing or disconnected state yields an all-default intent rather than null, and
+            // clears the ramps so that a reconnected gamepad starts from rest.
+            if (state == null || !state.Connected) {
+                this._avance = this._lateral = this._giro = this._altura = 0.0;
+                return cameraIntent;
+            }
 
             // Zero, negative or stalled frame times fall back to 1/60 s, so one long pause does
             // not turn into a huge jump.
@@ -47,14 +70,21 @@
             // dt 1/60 give a step of 0.25.
             double multiplicador = ((!correr) ? (despacio ? this._settings.Navigation.SlowMultiplier : 1.0) : this._settings.Navigation.SpeedBoostMultiplier);
             double paso = this._settings.Navigation.BaseSpeed * multiplicador * dtSeconds;
-            cameraIntent.MoveForward = avanzar * paso;
-            cameraIntent.MoveRight = lateral * paso;
-            cameraIntent.LookYawDeg = girar * GiroGradosPorSegundo * dtSeconds;
-            if (this.Modo == ModoNavegacion.Volar) { cameraIntent.MoveUp = altura * paso; }
-            else { cameraIntent.LookPitchDeg = altura * CabeceoGradosPorSegundo * dtSeconds; }
+            // The multiplier belongs to the ramp target, so the speed buttons ramp as well.
+            double pasoBase = this._settings.Navigation.BaseSpeed * dtSeconds;
+            bool volar = this.Modo == ModoNavegacion.Volar;
+            this._avance = Rampa(this._avance, avanzar * multiplicador, dtSeconds);
+            this._lateral = Rampa(this._lateral, lateral * multiplicador, dtSeconds);
+            this._giro = Rampa(this._giro, girar, dtSeconds);
+            this._altura = Rampa(this._altura, volar ? altura * multiplicador : altura, dtSeconds);
+            cameraIntent.MoveForward = this._avance * pasoBase;
+            cameraIntent.MoveRight = this._lateral * pasoBase;
+            cameraIntent.LookYawDeg = this._giro * GiroGradosPorSegundo * dtSeconds;
+            if (volar) { cameraIntent.MoveUp = this._altura * pasoBase; }
+            else { cameraIntent.LookPitchDeg = this._altura * CabeceoGradosPorSegundo * dtSeconds; }
 
             // Each mask pair yields -1, 0 or +1, and holding both buttons of a pair cancels out.
-            // The fine step is 0.4 of the stick step.
+            // The fine step is 0.4 of the settled stick step and is never ramped.
             double crucetaLateral = Convert.ToDouble(state.IsButtonHeld(8)) - Convert.ToDouble(state.IsButtonHeld(4));
             double crucetaAvance = Convert.ToDouble(state.IsButtonHeld(1)) - Convert.ToDouble(state.IsButtonHeld(2));
             cameraIntent.MoveForward += crucetaAvance * paso * PasoFinoCruceta;
@@ -70,6 +100,15 @@
             return cameraIntent;
         }
 
+        private static double Rampa(double actual, double objetivo, double dtSeconds) {
+            // Reversing counts as braking until the speed crosses zero. The exponential keeps the
+            // ramp independent of the frame rate, and the last 0.001 snaps to the target.
+            bool frenando = actual * objetivo < 0.0 || Math.Abs(objetivo) < Math.Abs(actual);
+            double tiempo = frenando ? TiempoFrenado : TiempoArranque;
+            double siguiente = objetivo + (actual - objetivo) * Math.Exp(-dtSeconds / tiempo);
+            return Math.Abs(siguiente - objetivo) < 0.001 ? objetivo : siguiente;
+        }
+
         private static double Curva(double v, double expo) {
             // Near-linear exponents skip the curve. Otherwise the sign is kept and the magnitude
             // raised, so 0.5 with exponent 1.6 becomes about 0.33.
